Running several matrix rules against one set of stored input data means registering an input context, passing its id to each run and releasing it by hand. Nothing ties the release to the registration, so a rule run that throws in between leaves the context registered unless every caller writes its own cleanup. Callers need a way to hold a registered input context for a bounded piece of work, run rules against it, and have it released when that work ends, whether normally or through an exception. The service contract and its existing operations must stay as they are.

The contract treats an input context as a resource with a lifetime, but only in the form of loose operations. RegisterContextProviderForInputData hands back a plain string, RunMatrixRuleFromInputContext takes that string as contextId, and UnRegisterContextProviderForInputs is what releases it. The header comment describes that sequence, yet no type expresses it. A string cannot tell anyone that it must be given back, so the duty falls on each caller, and the straightforward way to write the calls is the one that leaks when a run fails.

Take stored data "data-7" and two rules, "A" and "B", and suppose registration returns "ctx-1". Today a caller registers, runs "A" with "ctx-1", runs "B" with "ctx-1", then unregisters "ctx-1". If "B" throws, the last call is never reached unless the caller has wrapped everything in try/finally, and "ctx-1" stays registered. With a disposable scope in a using block, the constructor performs the registration, the two runs go through the scope, and Dispose unregisters "ctx-1" while the exception from "B" travels on. When nothing throws, the service receives the same four calls in the same order as before.

The obvious alternative is a new operation on the interface, perhaps one that accepts several rule ids and does the registering internally. I don't want that. MatrixRuleExecutionService implements this interface and IMatrixRuleDebugService extends it, so a new member would force changes in every implementer and would widen a WCF service contract that clients may depend on. It would also return only once all the rules have run, which is no help to a caller that looks at one result before choosing the next rule. A client-side class built purely on the existing operations avoids both problems.

So I add RuleInputContextScope, a sealed IDisposable next to the interface. It takes an IMatrixRuleExecutionService, which means it also accepts a debug service, since that interface derives from this one. It keeps the user context so that registration, runs and release all happen under the same user. RunMatrixRule on the scope needs only the rule id. I also expose ContextId, because GetInputDataValuesFromContext still takes a raw id and some callers will want to read the values behind the context; without the property they would have to abandon the scope to do so.

A few edge cases shape the details. If registration itself throws, the constructor throws, no scope exists and there is no id to release, which is right. Dispose may be called more than once, so a flag makes the second call do nothing. I set that flag before calling the service: if the release fails, the exception reaches the caller, but a repeated Dispose does not send a second request for the same id. The cost is that a failed release is not retried by the scope. A release that throws while another exception is already unwinding will also replace that exception, as with any throwing Dispose; I accept this rather than swallow a service failure silently.

IDisposable needs the System namespace, so that import comes in. The comments should point people to the scope where they will look for it: the header, RunMatrixRuleFromInputContext and RegisterContextProviderForInputData. The comment on registration should also say plainly that the id has to be released, since the signature alone does not. No signature or operation attribute in the contract changes, so existing callers that pair the calls themselves carry on as they do now.

Tests can use a small fake of the interface that records its calls. One should pin the normal sequence: register with "data-7", run "A" and "B" with the returned id, and exactly one release of that id under the same user context. Another should make the second run throw and check that the release still happens and the original exception comes out. A third should dispose twice and expect a single release, and a fourth should make registration throw and expect none.

@@ -3,8 +3,10 @@
  * data. A rule runs with no data, with a DataPair array, from stored input data or from a
  * registered input context, and each run returns one DataPair. RegisterContextProviderForInputData
  * returns a context id string. The context-based operations take a contextId, and
- * UnRegisterContextProviderForInputs releases it.
+ * UnRegisterContextProviderForInputs releases it. RuleInputContextScope ties the release to the
+ * registration for callers that run several rules on one context.
  */
+using System;
 using TorveNor.ServiceLayer;
 using TorveNor.ServiceLayer.Utilities;
 using TorveNor.ServiceLayer.Services.ContextData;
@@ -26,12 +28,19 @@
 		[OperationContract()]
 		DataPair RunMatrixRuleFromStoredData(AbstractUserContext userContext, string inputDataId);
 
+		/// <summary>
+		/// Runs a matrix rule on a registered input context. See also RuleInputContextScope.RunMatrixRule.
+		/// </summary>
 		[OperationContract()]
 		DataPair RunMatrixRuleFromInputContext(AbstractUserContext userContext, string matrixRuleId, string contextId);
 
 		[OperationContract()]
 		DataDescription[] GetMatrixRuleInputs(AbstractUserContext userContext, string matrixRuleId);
 		
+		/// <summary>
+		/// Registers stored input data and returns the context id. The caller must release the id with
+		/// UnRegisterContextProviderForInputs, or use RuleInputContextScope, which does so on Dispose.
+		/// </summary>
 		[OperationContract()]
 		string RegisterContextProviderForInputData(AbstractUserContext userContext, string inputDataId);
 
@@ -61,4 +70,42 @@
 		[OperationContract()]
 		SampleSetDataCoverage RunSampleSet(AbstractUserContext userContext, string ruleId, string sampleSetId);
 	}
+
+	/// <summary>
+	/// Registers stored input data as an input context, runs matrix rules on it and releases the
+	/// context on Dispose. Meant for a using block.
+	/// </summary>
+	public sealed class RuleInputContextScope : IDisposable
+	{
+		private readonly IMatrixRuleExecutionService service;
+		private readonly AbstractUserContext userContext;
+		private readonly string contextId;
+		private bool released;
+
+		public RuleInputContextScope(IMatrixRuleExecutionService service, AbstractUserContext userContext, string inputDataId)
+		{
+			this.service = service;
+			this.userContext = userContext;
+			this.contextId = service.RegisterContextProviderForInputData(userContext, inputDataId);
+		}
+
+		public string ContextId
+		{
+			get { return contextId; }
+		}
+
+		public DataPair RunMatrixRule(string matrixRuleId)
+		{
+			return service.RunMatrixRuleFromInputContext(userContext, matrixRuleId, contextId);
+		}
+
+		public void Dispose()
+		{
+			if (!released)
+			{
+				released = true;
+				service.UnRegisterContextProviderForInputs(userContext, contextId);
+			}
+		}
+	}
 }
